When a run ends, the game cannot tell whether the player just set a new personal best. The winning time overwrites the stored record at once, so any screen that reads the record afterwards only sees the new time and cannot show "New record!" or how much faster the run was. The manager should report, for the most recently finished run, whether it set a new best, what the previous best was, and by how much it improved. It should also let interested code react when a new best is saved. A loss or a bonus-mode run must never count.

The manager owns the whole record rule. `EndTimer` stops the timer and returns early on a loss or in bonus mode. Otherwise it reads the stored time for the map through `MyRecords.GetTimeOfMap`. If that time is zero or slower than `timer`, it saves the new time through `_myRecords.SaveTimeOfMap` and writes the set back with the `MyRecords` setter. The only trace of what happened is two `Debug.Log` lines. The local `recordTime` and the outcome of the comparison are lost once the method returns.

That is the gap. The rest of the program learns about a run through `GetLastTimeOfMap` and through `MyRecords.GetTimeOfMap`. The finish screen reads the stored time for the current map, probably right after the run ends. At that point a new best has already replaced the old value. So "stored record equals last time" is true both for a new best and for the odd case of an exact tie with an older record. There is also no way to recover the previous best to show an improvement. The comparison only happens inside `EndTimer`, so that is where the outcome has to be captured.

I want to keep the outcome of the last finished run on the manager itself, the same way `GetLastTimeOfMap` already exposes the last time. I will add two read-only properties. `LastRunIsNewRecord` is true only when the winning time was saved. `LastRunPreviousRecord` holds the time that stood before the run, or zero when there was none. I will also add a helper that returns the improvement in seconds. Callers that prefer to be pushed rather than to poll get an `OnNewRecord` action carrying the map id, the new time and the previous time. It follows the same public-`Action` pattern as `OnTimeChanged`, so the UI code can subscribe and unsubscribe with `+=` and `-=` just as it already does for the timer.

I considered having `EndTimer` return a bool. That would change a signature that `GameManager` and the tests call, and the result would still be unavailable to the finish screen, which never calls `EndTimer`. Another option is to snapshot the previous record in `StartTimer`. But `StartTimer` has no map id, and the map could in principle change between start and end. The comparison inside `EndTimer` is the one authoritative place.

Reset rules matter so stale state never leaks into the next run. `EndTimer` clears both properties before the early return. A loss or a bonus-mode run therefore reports no new record and a previous record of zero, rather than repeating the previous run's result. `StartTimer` also clears them, so while a run is in progress nothing claims it beat anything. I will not touch `MyUpdate`, since the timer itself does not change.

The previous record is only meaningful when one existed. The stored value uses zero to mean "no record", and the check is `recordTime <= 0`. So I store `recordTime` when it is positive and zero otherwise, which keeps a negative stored value from surfacing as a "previous time". The first win on a map is still saved under the unchanged rule and still counts as a new record. Its `LastRunPreviousRecord` of zero tells the UI it is a first clear, not an improvement. The improvement helper follows from that. It returns `LastRunPreviousRecord - timer` only when the run is a new record and a positive previous record exists, and zero in every other case. Zero never goes negative, because a new record implies `timer < recordTime` whenever `recordTime > 0`.

Here is a concrete case. Map 0 has a stored record of 12.5 and the player wins in 10.0. Today the record becomes 10.0, the finish screen reads 10.0, and nothing says it was a new best. Afterwards `LastRunIsNewRecord` is true, `LastRunPreviousRecord` is 12.5, the improvement is 2.5, and `OnNewRecord` fires with (0, 10.0, 12.5). If the same player instead wins in 14.0, the record stays 12.5 both today and afterwards. The new properties report false, 12.5 and an improvement of 0, and nothing fires. Reporting the previous record even without a new best is deliberate: the UI can show "best: 12.5".

Where the event fires matters. I invoke `OnNewRecord` after `MyRecords = _myRecords`, so a listener that reads `MyRecords.GetTimeOfMap` inside the handler sees the freshly saved time and the PlayerPrefs write has already happened. The properties are also set before the invoke, so a handler that checks `LastRunIsNewRecord` gets a consistent answer. The two `Debug.Log` lines stay exactly as they are, still after the save.

Nothing a caller relies on changes. `EndTimer`, `StartTimer`, `GetLastTimeOfMap`, `MyRecords` and `OnTimeChanged` keep their signatures and behaviour. The saving rule, `recordTime <= 0 || timer < recordTime`, is untouched, as is the stored JSON under "MyRecords". The record-rule tests, which assert what `GetTimeOfMap` returns after timed runs, keep passing. The test that resets the singleton by nulling `_instance` also resets the new state, because everything lives on the instance.

The header comment describes what `EndTimer` does, so it needs a sentence about reporting the outcome of the last run. The inline comment in `EndTimer` about reading `MyRecords` is still true, and I will extend it to note that the stored value is remembered as the previous record. The new members get short summaries in the file's existing doc-comment style.

Tests should pin down several things. A first win reports a new record with a previous record and improvement of 0. A faster win reports the exact previous time and the difference. A slower win reports false with the previous time unchanged. A loss after a record run reports false and zero, proving the reset. `StartTimer` clears the flags. `OnNewRecord` fires exactly once per saved record with the right arguments, and not at all for slower runs, losses or bonus mode.

@@ -2,7 +2,8 @@
  * Lazy singleton that times runs and keeps the player's best time per map, stored as JSON under
  * the PlayerPrefs key "MyRecords". StartTimer resets and starts the timer. MyUpdate advances it
  * and raises OnTimeChanged. EndTimer stops it and saves a winning time when it beats the stored
- * record.
+ * record. The outcome of the last finished run (new record or not, the record it had to beat) is
+ * kept for the UI, and OnNewRecord is raised whenever a new best time is saved.
  */
 using System;
 using UnityEngine;
@@ -71,26 +72,52 @@
 
     public Action<float> OnTimeChanged;
 
+    /// <summary>
+    /// Raised after a new best time is saved, with the map id, the new time and the previous
+    /// record (0 when the map had no record before).
+    /// </summary>
+    public Action<int, float, float> OnNewRecord;
+
+    /// <summary>
+    /// True when the last finished run was a win outside bonus mode and its time was saved as the
+    /// new record of its map. Cleared by StartTimer and by every EndTimer call.
+    /// </summary>
+    public bool LastRunIsNewRecord { get; private set; }
+
+    /// <summary>
+    /// The record that stood for the map before the last finished run, or 0 when there was none or
+    /// the run did not count (a loss or bonus mode).
+    /// </summary>
+    public float LastRunPreviousRecord { get; private set; }
+
     public void StartTimer()
     {
         timer = 0f;
         timerActive = true;
+        LastRunIsNewRecord = false;
+        LastRunPreviousRecord = 0f;
     }
 
     public void EndTimer(int currentMapID, bool isWin)
     {
         timerActive = false;
+        LastRunIsNewRecord = false;
+        LastRunPreviousRecord = 0f;
 
         if (!isWin || GameManager.Instance.IsInBonusMode())
             return;
 
         // Reading MyRecords here also loads _myRecords, which the next lines use directly. A
-        // stored 0 means no record, so any winning time on that map is saved.
+        // stored 0 means no record, so any winning time on that map is saved. The stored value is
+        // remembered as the previous record of this run before it can be overwritten.
         var recordTime = MyRecords.GetTimeOfMap(currentMapID);
+        LastRunPreviousRecord = recordTime > 0 ? recordTime : 0f;
         if (recordTime <= 0 || timer < recordTime)
         {
             _myRecords.SaveTimeOfMap(currentMapID, timer);
             MyRecords = _myRecords;
+            LastRunIsNewRecord = true;
+            OnNewRecord?.Invoke(currentMapID, timer, LastRunPreviousRecord);
         }
 
         Debug.Log($"mapID: {currentMapID} finished time: {timer} --- recordTime: {recordTime}");
@@ -100,6 +127,18 @@
     public float GetLastTimeOfMap()
     {
         return timer;
+    }
+
+    /// <summary>
+    /// How many seconds the last finished run beat the previous record by. Returns 0 when the run
+    /// was not a new record or when the map had no record before it.
+    /// </summary>
+    public float GetImprovementOfLastRun()
+    {
+        if (!LastRunIsNewRecord || LastRunPreviousRecord <= 0)
+            return 0f;
+
+        return LastRunPreviousRecord - timer;
     }
 
     /// <summary>
